Administrators cannot trust heartbeat status for open login sessions. The online summary checks only the newest 500 open sessions, so older ones, where abandoned logins are likeliest, appear in neither the active nor the zombie count. The login log leaves IsActive empty even for sessions that are still open, while the online list fills it in.

The summary should cover every open session, with ScannedCount always equal to OnlineCount, even when heartbeat data is unavailable. The login log should show the same status as the online list for open rows. Failed or closed rows, and rows with unknown status, stay empty.

The service answers the question "is this open session still alive?" in three places, and the three answers do not agree. GetOnlineAsync asks the activity probe and fills IsActive. GetListAsync builds its rows with ToDto(x, tenantNames), so the optional isActive argument falls back to null. GetOnlineSummaryAsync asks the probe too, but only about the rows it gets from Take(OnlineSummaryScanLimit), which is 500.

The limit hurts because of the order it is applied in. The summary sorts by LoginTime descending before taking, so whatever falls off the end is the oldest part of the open set. A session that was opened long ago and never closed is the likeliest zombie, and it is exactly the kind of row the summary never examines. ScannedCount does admit that the scan was partial, but it cannot say how the rest would have split.

Take 1200 open sessions, each with its own user, where 300 of the newest 500 have a live heartbeat and 40 of the remaining 700 do. Today the result is OnlineCount 1200, ScannedCount 500, ActiveCount 300 and ZombieCount 200. An administrator reads 200 zombies when the true figure is 860. With the whole set covered, the same data gives ActiveCount 340, ZombieCount 860 and ScannedCount 1200.

The simplest fix would be to raise or drop the limit and keep one row per session. I don't like that, because it loads a row for every open session and sends the probe one unbounded list of keys. Walking the sessions page by page with Skip and Take is also weak: sessions can open and close between pages, so rows could be skipped or counted twice.

The key itself suggests something better. A heartbeat belongs to a portal and a user, and the present comment already notes that two sessions of one user on one portal share a key and get the same result. So the database can group the open sessions by Portal and UserId and return a session count for each pair. One query gives a consistent picture, several sessions of one user collapse into one row, and OnlineCount is simply the sum of the counts. It also removes a small inconsistency of today, where the count and the key list come from two separate queries and can disagree.

I still want to bound a single probe call, so 500 survives with a different meaning: the largest number of pairs sent at once, not the largest number examined. If 1200 sessions belong to 700 pairs, the probe is asked twice, for 500 pairs and then 200. When a pair is active I add its session count, not one, so each session is still counted separately as it is now.

The empty case needs care. Today the probe is called even when there are no keys, and its RedisAvailable value decides HeartbeatAvailable. A plain loop over batches would never call it for an empty set, and the summary would claim that heartbeat data is available without having asked. A do/while loop keeps at least one call, so with nothing open, or only sessions without a UserId, the flag still reflects the probe's own answer.

Asking in batches also opens a new possibility: the first call succeeds and a later one finds the heartbeat store unavailable. Reporting the counts gathered so far would bring back the misleading partial figure under another guise. I treat any unavailable batch as unavailable overall and return HeartbeatAvailable false with ActiveCount and ZombieCount at their defaults, as the present branch does. ScannedCount in that branch becomes the full count instead of at most 500, so its relation to OnlineCount is the same on both paths.

I keep the meaning of zombie as it stands. ZombieCount is what remains after subtracting the active sessions, so sessions without a UserId and pairs with no probe entry stay in it. The online list shows such rows as null instead, but moving them out of the summary's total would need a third number on the DTO and would break the rule that active plus zombie equals scanned. That is a separate decision.

For the login log, the status should come from the same logic the online list uses, not from a second copy. I move the lookup into one helper that takes sessions and returns the known states by session id. A session missing from the result is unknown, which ToDto turns into null. This preserves the distinction GetOnlineAsync makes today between unknown and inactive, and it lets ToDto take the lookup directly instead of an optional argument that a caller can forget.

The log also contains failed and closed logins, and those must not be given a status. Because the heartbeat is keyed by portal and user, a session closed yesterday would look active if the same user is signed in today. So GetListAsync passes only rows whose Result is "Success" and whose LogoutTime is null. A page of failures yields no candidates, and the helper returns before reaching the probe. An open row with a live heartbeat goes from IsActive null to true, one the probe reports as inactive goes to false, and a closed row stays null.

That same keying has a limit I accept: if a user has an abandoned session and a fresh one on the same portal, both show as active. The online list already behaves this way, and matching it is the point here. Telling the two apart would need a heartbeat per session, which the key does not carry.

The definition of open is now needed both as a query and as a check on loaded rows. I put the query form in one method used by the online list and the summary, keep a small predicate for loaded rows, and share the "Success" literal between them through a constant. The online list does not run the loaded-row predicate over its page, since its query has already selected those rows. The comments describing the 500-session cap have to change too, since they would no longer be true.

Tests should pin the summary with more than 500 open pairs where an active one is the oldest, and with two sessions sharing one pair so that both are counted. They should also cover an empty set with the probe available and unavailable, and a second batch that reports unavailability. For the log, one page mixing an open, a closed and a failed row for the same active user should give true, null and null. The grouping should probably also be run against the real database provider, since an in-memory queryable would not reveal a translation problem.

@@ -2,9 +2,10 @@
  * Serves administrator queries over portal login sessions across every tenant. Each read disables
  * the multi-tenant filter and clears the current tenant, builds one shared filtered query, counts
  * it, then pages it newest first. Tenant names for a page are resolved in one batch. For open
- * sessions, the activity probe is asked once for heartbeat status keyed by portal and user. The
- * summary counts all open sessions but checks heartbeats only for the newest 500. Closing sessions
- * is handed entirely to the session closer, and durations are rendered as Chinese text.
+ * sessions on a page, the activity probe is asked once for heartbeat status keyed by portal and
+ * user. The summary groups all open sessions by that same key and checks every group, in batches.
+ * Closing sessions is handed entirely to the session closer, and durations are rendered as Chinese
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
     : RenraTiaAppService, ILoginLogAdminAppService
 {
     /// <summary>
-    /// Caps how many of the newest open sessions the summary sends to the activity probe, so
-    /// ActiveCount plus ZombieCount always equals ScannedCount, not OnlineCount.
+    /// The result of a login that went through. A session is open when it has this result and no
+    /// LogoutTime.
     /// </summary>
-    private const int OnlineSummaryScanLimit = 500;
+    private const string SuccessResult = "Success";
+
+    /// <summary>
+    /// Caps how many portal and user pairs the summary sends to the activity probe in one call.
+    /// Further pairs go out in further calls, so every open session is covered.
+    /// </summary>
+    private const int HeartbeatBatchSize = 500;
 
     public virtual async Task<PagedResultDto<LoginLogDto>> GetListAsync(GetLoginLogsInput input)
     {
@@ -52,7 +59,10 @@
                     .Take(input.MaxResultCount));
             // Only tenants that appear on the current page are resolved.
             var tenantNames = await GetTenantNamesAsync(items.Select(x => x.TenantId));
-            var dtos = items.Select(x => ToDto(x, tenantNames)).ToList();
+            // Only rows that are still open get a heartbeat status. The key is portal and user, so
+            // a closed row would otherwise pick up the state of the same user's newer session.
+            var activity = await GetActivityBySessionAsync(items.Where(IsOpen));
+            var dtos = items.Select(x => ToDto(x, tenantNames, activity)).ToList();
             return new PagedResultDto<LoginLogDto>(totalCount, dtos);
         }
     }
@@ -62,32 +72,15 @@
         using (multiTenantFilter.Disable())
         using (currentTenant.Change(null))
         {
-            // An online session is one whose result is the literal "Success" and whose LogoutTime
-            // is null.
-            var query = (await BuildQueryAsync(input.Keyword, input.Portal, "Success", null, null))
-                .Where(x => x.LogoutTime == null);
+            var query = await BuildOnlineQueryAsync(input.Keyword, input.Portal);
             var totalCount = await AsyncExecuter.CountAsync(query);
             var items = await AsyncExecuter.ToListAsync(
                 query.OrderByDescending(x => x.LoginTime)
                     .Skip(input.SkipCount)
                     .Take(input.MaxResultCount));
             var tenantNames = await GetTenantNamesAsync(items.Select(x => x.TenantId));
-            // Sessions without a UserId are never sent to the probe, so their IsActive stays null.
-            var activity = await activityProbe.GetActivityAsync(
-                items.Where(x => x.UserId.HasValue).Select(x => new LoginSessionActivityKey(x.Portal, x.UserId!.Value)));
-            var dtos = items.Select(x =>
-            {
-                // Null means unknown: either heartbeat data is unavailable or the probe returned
-                // no entry for this key. This keeps it distinct from false, which means inactive.
-                bool? isActive = null;
-                if (activity.RedisAvailable && x.UserId.HasValue
-                    && activity.TryGetValue(new LoginSessionActivityKey(x.Portal, x.UserId.Value), out var insight))
-                {
-                    isActive = insight.IsActive;
-                }
-
-                return ToDto(x, tenantNames, isActive);
-            }).ToList();
+            var activity = await GetActivityBySessionAsync(items);
+            var dtos = items.Select(x => ToDto(x, tenantNames, activity)).ToList();
             return new PagedResultDto<LoginLogDto>(totalCount, dtos);
         }
     }
@@ -99,43 +92,49 @@
         {
             // This uses the same online definition as GetOnlineAsync, but without keyword or
             // portal filters.
-            var query = (await BuildQueryAsync(null, null, "Success", null, null))
-                .Where(x => x.LogoutTime == null);
-            var onlineCount = await AsyncExecuter.CountAsync(query);
-            // Only UserId and Portal are projected. For example, 1200 open sessions give
-            // onlineCount 1200 but at most 500 keys.
-            var keys = await AsyncExecuter.ToListAsync(
-                query.OrderByDescending(x => x.LoginTime)
-                    .Take(OnlineSummaryScanLimit)
-                    .Select(x => new { x.UserId, x.Portal }));
-            var activity = await activityProbe.GetActivityAsync(
-                keys.Where(x => x.UserId.HasValue).Select(x => new LoginSessionActivityKey(x.Portal, x.UserId!.Value)));
-            // Without heartbeat data, ActiveCount and ZombieCount are left at their defaults and
-            // HeartbeatAvailable is false.
-            if (!activity.RedisAvailable)
+            var query = await BuildOnlineQueryAsync(null, null);
+            // One row per portal and user, carrying its number of open sessions. For example, 1200
+            // open sessions held by 700 pairs give 700 rows and onlineCount 1200.
+            var groups = await AsyncExecuter.ToListAsync(
+                query.GroupBy(x => new { x.Portal, x.UserId })
+                    .Select(g => new { g.Key.Portal, g.Key.UserId, SessionCount = g.Count() }));
+            var onlineCount = groups.Sum(x => x.SessionCount);
+            // Sessions without a UserId have no heartbeat to look up and fall into ZombieCount.
+            var probed = groups.Where(x => x.UserId.HasValue).ToList();
+            var activeCount = 0;
+            var offset = 0;
+            // The probe is asked at least once, so HeartbeatAvailable is its own answer even when
+            // there is nothing to look up.
+            do
             {
-                return new OnlineSessionSummaryDto { OnlineCount = onlineCount, ScannedCount = keys.Count, HeartbeatAvailable = false };
-            }
-
-            var activeCount = 0;
-            // Two open sessions for the same user on one portal share a key and so get the same
-            // activity result, but each is counted separately.
-            foreach (var key in keys)
-            {
-                if (key.UserId.HasValue
-                    && activity.TryGetValue(new LoginSessionActivityKey(key.Portal, key.UserId.Value), out var insight)
-                    && insight.IsActive)
+                var batch = probed.Skip(offset).Take(HeartbeatBatchSize).ToList();
+                var activity = await activityProbe.GetActivityAsync(
+                    batch.Select(x => new LoginSessionActivityKey(x.Portal, x.UserId!.Value)));
+                // If any batch lacks heartbeat data, no partial figures are reported: ActiveCount
+                // and ZombieCount are left at their defaults and HeartbeatAvailable is false.
+                if (!activity.RedisAvailable)
                 {
-                    activeCount++;
+                    return new OnlineSessionSummaryDto { OnlineCount = onlineCount, ScannedCount = onlineCount, HeartbeatAvailable = false };
                 }
-            }
+
+                foreach (var entry in batch)
+                {
+                    if (activity.TryGetValue(new LoginSessionActivityKey(entry.Portal, entry.UserId!.Value), out var insight)
+                        && insight.IsActive)
+                    {
+                        activeCount += entry.SessionCount;
+                    }
+                }
+
+                offset += HeartbeatBatchSize;
+            } while (offset < probed.Count);
 
             return new OnlineSessionSummaryDto
             {
                 OnlineCount = onlineCount,
                 ActiveCount = activeCount,
-                ZombieCount = keys.Count - activeCount,
-                ScannedCount = keys.Count,
+                ZombieCount = onlineCount - activeCount,
+                ScannedCount = onlineCount,
                 HeartbeatAvailable = true
             };
         }
@@ -149,6 +148,13 @@
     public virtual Task<LoginSessionCloseSummaryDto> CloseStaleSessionsAsync()
     {
         return sessionCloser.CloseStaleSessionsAsync();
+    }
+
+    private async Task<IQueryable<PortalLoginSession>> BuildOnlineQueryAsync(string? keyword, string? portal)
+    {
+        // Keep this condition in step with IsOpen, which repeats it for rows already loaded.
+        var query = await BuildQueryAsync(keyword, portal, SuccessResult, null, null);
+        return query.Where(x => x.LogoutTime == null);
     }
 
     private async Task<IQueryable<PortalLoginSession>> BuildQueryAsync(
@@ -199,6 +205,43 @@
         return query;
     }
 
+    private static bool IsOpen(PortalLoginSession x)
+    {
+        return x.Result == SuccessResult && x.LogoutTime == null;
+    }
+
+    /// <summary>
+    /// Returns the known heartbeat state by session id. A missing id means unknown: the session has
+    /// no UserId, heartbeat data is unavailable, or the probe returned no entry for its key. This
+    /// keeps unknown distinct from false, which means inactive.
+    /// </summary>
+    private async Task<Dictionary<Guid, bool>> GetActivityBySessionAsync(IEnumerable<PortalLoginSession> sessions)
+    {
+        var states = new Dictionary<Guid, bool>();
+        var candidates = sessions.Where(x => x.UserId.HasValue).ToList();
+        if (candidates.Count == 0)
+        {
+            return states;
+        }
+
+        var activity = await activityProbe.GetActivityAsync(
+            candidates.Select(x => new LoginSessionActivityKey(x.Portal, x.UserId!.Value)));
+        if (!activity.RedisAvailable)
+        {
+            return states;
+        }
+
+        foreach (var session in candidates)
+        {
+            if (activity.TryGetValue(new LoginSessionActivityKey(session.Portal, session.UserId!.Value), out var insight))
+            {
+                states[session.Id] = insight.IsActive;
+            }
+        }
+
+        return states;
+    }
+
     private async Task<Dictionary<Guid, string>> GetTenantNamesAsync(IEnumerable<Guid?> tenantIds)
     {
         // Null ids are dropped and duplicates removed. When no ids remain, the tenant repository
@@ -217,7 +260,7 @@
     private static LoginLogDto ToDto(
         PortalLoginSession x,
         IReadOnlyDictionary<Guid, string> tenantNames,
-        bool? isActive = null)
+        IReadOnlyDictionary<Guid, bool> activity)
     {
         return new LoginLogDto
         {
@@ -239,7 +282,7 @@
             ClientIpAddress = x.ClientIpAddress,
             BrowserInfo = x.BrowserInfo,
             FailReason = x.FailReason,
-            IsActive = isActive
+            IsActive = activity.TryGetValue(x.Id, out var isActive) ? isActive : null
         };
     }
 
